The bill validator can hold a note in escrow indefinitely. Once a note is escrowed, it stays there until the host calls AcceptAll or RejectAll. If the kiosk page is closed, the script errors out or the customer walks away, the note stays in the validator and the machine is blocked for the next customer.

Add an optional escrow timeout, in seconds, that the host can set, with zero meaning off and zero as the default. When the timeout runs out without a host decision, the notes are returned automatically and a warning is logged. The host can also read the remaining seconds so a page can show a countdown.

Right now the worker in RunProc has only two ways to move notes out of escrow. Either a command sits in mk_EscrowCommanList, queued by AcceptAll, RejectAll or NotifyRepeatCommand, or the device drops the connection and the not-alive branch clears everything. When no command is pending, le_EscrowAction stays at Escrow and the loop does nothing with the notes. An escrowed note is added to mk_EscrowList in NotifyAction, OnEscrowed fires, and from then on the plugin simply waits. Nothing measures how long that wait lasts, so a host that never answers leaves the note held forever.

The natural place for a timeout is the worker loop. It already wakes every mi_PollInterval milliseconds, it already owns the decision of what to send to mk_Device.Route, and it already treats Escrow as "nothing pending". I will hang the check on that case, as an else branch after the host-command routing. Host commands then always take precedence, and the automatic return only happens on a poll where the host has said nothing. The check also sits after the CheckPaused test and after the not-initialized and not-alive branches, which end in continue except when Init succeeds. So a paused or disconnected device is never asked to route.

I considered two alternatives. One is a System.Threading timer armed from NotifyAction. That would call Route from a callback thread while the worker may be in the middle of Init or Exit on the same device, and while the worker runs the file keeps all device calls on it. The other is to push a Reject into mk_EscrowCommanList when the time is up. That reuses the queue, but it would also make the warning impossible to tell apart from a host RejectAll, and it still needs the same elapsed-time check somewhere. Calling Route(false) directly from the worker is simpler and keeps the queue meaning "what the host or device asked for".

The setting cannot go into k_Settings here. Its stored XML format and the configuration dialog belong to other code, and I must not change a saved format. So the timeout is a runtime value held in a new private field with a public EscrowTimeout property. Its default is 0, which disables the feature, so every existing host behaves exactly as today. Negative values throw Win32Exception with E_INVALIDARG, in the same style as the index checks in GetCoinValue and the note accessors. ExternalDispatch returns this, so a kiosk page script can set the property as well. Because the class interface is AutoDual, the new members also become visible to COM clients automatically.

Timing needs a start point. I record it in NotifyAction's Escrow case under lock(this), but only when the list is empty before the Add. With two notes escrowed ten seconds apart, the clock therefore measures the oldest held note, not the latest. That is what the customer experiences as waiting. The same lock guards the list and the timestamp, so the worker's read and the callback's write cannot interleave.

Every place that empties mk_EscrowList has to reset the timeout bookkeeping. Those places are the Accept case, the Reject case, the not-alive branch in RunProc and the "no OnEscrowed subscriber" path in the Escrow case. The last of these currently calls mk_EscrowList.Clear() outside any lock, unlike the others. I route all four through one small ClearEscrowList helper that takes lock(this), clears the list and resets the attempt counter. The lock is re-entrant, so calling it from inside the existing lock blocks is fine.

Repeated firing is the main edge case. If Route(false) goes out but the device never reports the note as rejected, the list stays non-empty. A naive check would then issue a reject on every 200 ms poll. CheckEscrowTimeout therefore restarts the clock when it reports a timeout and increments an attempt counter. A stuck device gets one retry per full timeout period, and each retry is logged with its attempt number. The counter resets only when the list is emptied.

A second edge case is a host that answers just before the deadline. Say the timeout is 30 s and AcceptAll arrives at 29.9 s. The worker routes Accept, but the accepted callback only comes once the validator has physically stacked the note, which can take a couple of seconds. Without care, the next poll would see 30 s elapsed and send a reject right behind the accept. To prevent that, routing a host command also restarts the clock. The timeout then measures time since the last decision, and the device gets a full period to confirm it.

The pause case is acceptable as it stands. The timeout check lives behind the CheckPaused continue, so nothing fires while paused, but the elapsed time keeps growing. A note held across a long pause is returned on the first unpaused poll, which is what I want. The connection-lost branch clears the list through the new helper, so a reinitialized device starts with no stale timer.

For the countdown I add a read-only EscrowTimeRemaining property. Under the lock, it returns -1 when the timeout is off or nothing is held. Otherwise it returns the remaining whole seconds rounded up with Math.Ceiling, never below 0. Rounding up means a page never shows 0 while the note is still returnable on a later poll. Changing EscrowTimeout while notes are held restarts the clock, so the countdown jumps to the new full value instead of firing immediately.

Here is an example with EscrowTimeout = 30, one 10-unit note escrowed at t = 0 and no host action. Today, CoinCount stays at 1 and the note stays in the validator indefinitely. With the timeout, EscrowTimeRemaining reads 18 at t = 12.3 (30 − 12.3 = 17.7, rounded up). On the first poll at or after t = 30, the log gets a Warning reading "Escrow timeout of 30 s elapsed, returning 1 note(s) (attempt 1)" and Route(false) is sent. When NotifyNoteRejected arrives, the Reject case clears the list and CoinCount drops to 0. If no rejection is reported, attempt 2 follows around t = 60.

With EscrowTimeout left at 0, CheckEscrowTimeout returns false immediately and EscrowTimeRemaining is -1. Everything the existing host code and tests do, such as AcceptAll followed by CoinCount and GetCoinValue, behaves exactly as before. ReportWarning was already defined but unused, and it now carries the timeout message at Warning level through the same 2107 log id.

The e_EscrowAction summary mentions that Escrow means "no command pending". It needs a sentence saying that this is also when the worker checks the escrow timeout, so it stays accurate.

Tests should cover the following. A negative EscrowTimeout throws. EscrowTimeRemaining is -1 with an empty list and with the timeout off. After a simulated escrow with a short timeout and an active worker, the device receives Route(false) exactly once per elapsed period and the attempt number increases. A RejectAll or AcceptAll routed just before expiry restarts the clock, so no reject follows it. After an accept or reject callback, the attempt counter and EscrowTimeRemaining reset.

@@ -4,8 +4,10 @@
  * Deactivate or ShutDown. The worker in RunProc sleeps for the poll interval, reinitializes
  * k_Device when needed and forwards queued escrow commands to it. Device callbacks run through
  * NotifyAction, which keeps the list of escrowed notes, converts stored values to amounts and
- * raises OnEscrowed or OnInpayment. The command queue, the escrow list and the last error code are
- * shared between host calls, the worker and callbacks, and they are guarded by lock(this).
+ * raises OnEscrowed or OnInpayment. When an escrow timeout is set and no host command arrives in
+ * time, the worker returns the escrowed notes on its own. The command queue, the escrow list, the
+ * escrow timer and the last error code are shared between host calls, the worker and callbacks,
+ * and they are guarded by lock(this).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// The numeric values double as indexes into the action-name array in NotifyAction (0 Accepted,
-    /// 1 Rejected, 2 Escrowed). In RunProc, Escrow also means that no command is pending.
+    /// 1 Rejected, 2 Escrowed). In RunProc, Escrow also means that no command is pending, and only
+    /// then is the escrow timeout checked.
     /// </summary>
     public enum e_EscrowAction : int
     {
@@ -100,6 +103,22 @@
     /// Sleep time in milliseconds between worker iterations.
     /// </summary>
     private int mi_PollInterval = 200;
+    /// <summary>
+    /// Seconds escrowed notes may wait for AcceptAll or RejectAll before the worker returns them.
+    /// Zero disables the timeout.
+    /// </summary>
+    private int mi_EscrowTimeout = 0;
+    /// <summary>
+    /// Start of the current escrow wait: set when the first note enters an empty escrow list, and
+    /// restarted whenever a command is routed or a timeout reject is issued. Only meaningful while
+    /// mk_EscrowList is not empty.
+    /// </summary>
+    private DateTime mt_EscrowStart = DateTime.MinValue;
+    /// <summary>
+    /// Number of automatic rejects issued for the notes currently held. Reset when the escrow list
+    /// is emptied.
+    /// </summary>
+    private int mi_EscrowTimeoutRejects = 0;
 
     [DllImport("kernel32.dll")]
     private static extern Int32 GetThreadLocale();
@@ -591,6 +610,53 @@
       }
     }
 
+    /// <summary>
+    /// Seconds a note may remain in escrow without a host decision before it is returned
+    /// automatically. 0 turns the timeout off. Negative values yield E_INVALIDARG. Changing the
+    /// value restarts the wait for notes already held.
+    /// </summary>
+    public int EscrowTimeout
+    {
+      get
+      {
+        return mi_EscrowTimeout;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new Win32Exception(k_Win32Api.E_INVALIDARG, string.Empty);
+        }
+
+        lock (this)
+        {
+          mi_EscrowTimeout = value;
+          mt_EscrowStart = DateTime.Now;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until escrowed notes are returned automatically. Returns -1 when
+    /// no note is held or the timeout is off, and 0 once the timeout has elapsed.
+    /// </summary>
+    public int EscrowTimeRemaining
+    {
+      get
+      {
+        lock (this)
+        {
+          if (mi_EscrowTimeout <= 0 || mk_EscrowList.Count == 0)
+          {
+            return -1;
+          }
+
+          double ld_Left = mi_EscrowTimeout - (DateTime.Now - mt_EscrowStart).TotalSeconds;
+          return (ld_Left > 0) ? (int)Math.Ceiling(ld_Left) : 0;
+        }
+      }
+    }
+
     // ISiteCashEscrowDevice2
     public string GetNoteHtmlString(int ai_Index)
     {
@@ -662,6 +728,46 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Empties the escrow list and resets the timeout attempt counter.
+    /// </summary>
+    private void ClearEscrowList()
+    {
+      lock (this)
+      {
+        mk_EscrowList.Clear();
+        mi_EscrowTimeoutRejects = 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when notes are held and the escrow timeout has elapsed. In that case the wait is
+    /// restarted, so a device that does not return the notes gets one retry per full timeout.
+    /// </summary>
+    private bool CheckEscrowTimeout(out int ai_Count, out int ai_Attempt)
+    {
+      lock (this)
+      {
+        ai_Count = mk_EscrowList.Count;
+        ai_Attempt = 0;
+
+        if (mi_EscrowTimeout <= 0 || ai_Count == 0)
+        {
+          return false;
+        }
+
+        if ((DateTime.Now - mt_EscrowStart).TotalSeconds < mi_EscrowTimeout)
+        {
+          return false;
+        }
+
+        mi_EscrowTimeoutRejects++;
+        ai_Attempt = mi_EscrowTimeoutRejects;
+        mt_EscrowStart = DateTime.Now;
+        return true;
+      }
+    }
+
     private void SetErrorCode(k_SiteCashErrors.e_Error ae_ErrorCode)
     {
       lock (this)
@@ -696,6 +802,8 @@
       bool lb_WasOpen = false;
       bool lb_DoLoop = true;
       e_EscrowAction le_EscrowAction;
+      int li_EscrowCount;
+      int li_TimeoutAttempt;
 
       // Zero is passed before the first iteration, whereas a lost connection later passes 1.
       mk_Device.SetRetryTime(0);
@@ -790,7 +898,7 @@
             lock (this)
             {
               mk_EscrowCommanList.Clear();
-              mk_EscrowList.Clear();
+              ClearEscrowList();
               mk_Device.SetRetryTime(1);
             }
             continue;
@@ -812,6 +920,21 @@
           {
             // Route receives true for Accept and false for Reject.
             mk_Device.Route((e_EscrowAction.Accept == le_EscrowAction));
+
+            // The escrow timeout counts from the latest command, so a note the host has just
+            // decided on is not returned while the device is still carrying out that decision.
+            lock (this)
+            {
+              mt_EscrowStart = DateTime.Now;
+            }
+          }
+          else if (CheckEscrowTimeout(out li_EscrowCount, out li_TimeoutAttempt))
+          {
+            // No decision arrived in time, so the notes go back to the customer. If the device
+            // does not report them as rejected, the next attempt follows one full timeout later.
+            ReportWarning(String.Format("Escrow timeout of {0} s elapsed, returning {1} note(s) (attempt {2})",
+                                        mi_EscrowTimeout, li_EscrowCount, li_TimeoutAttempt));
+            mk_Device.Route(false);
           }
         }
         catch (Exception ex)
@@ -892,7 +1015,7 @@
               ld_Value = mk_Settings.mk_CoinOrBillSettings[ai_Index].mr_Value / 10000m;
             }
             // Accepting always empties the escrow list, so CoinCount drops to 0.
-            mk_EscrowList.Clear();
+            ClearEscrowList();
           }
           if (OnInpayment != null)
           {
@@ -906,6 +1029,13 @@
           ld_Value = mk_Settings.mk_CoinOrBillSettings[ai_Index].mr_Value / 10000m;
           lock (this)
           {
+            // The escrow timeout measures the oldest held note, so the clock starts only when the
+            // first note enters an empty list.
+            if (mk_EscrowList.Count == 0)
+            {
+              mt_EscrowStart = DateTime.Now;
+              mi_EscrowTimeoutRejects = 0;
+            }
             mk_EscrowList.Add(new k_EscrowItem(ai_Index, ld_Value));
           }
           if (OnEscrowed != null)
@@ -915,7 +1045,7 @@
           else
           {
             // Without an OnEscrowed subscriber, nothing is kept in escrow.
-            mk_EscrowList.Clear();
+            ClearEscrowList();
           }
           break;
 
@@ -937,7 +1067,7 @@
                 ld_Value += mk_Settings.mk_CoinOrBillSettings[item.mi_Index].mr_Value / 10000m;
               }
             }
-            mk_EscrowList.Clear();
+            ClearEscrowList();
           }
           break;
       }
